A tenant's column configuration can only add new columns to the department sync. If a row names a column the job already fills, such as DepName, DepFullName, DepGrade or DepEnd, that tenant's whole run fails and no departments are refreshed. DepEnd is always blank, so a tenant has no way to supply it.

Let a configured row replace the ERP source of those four columns for its tenant. An empty ERPColumn there should keep the standard source. Repeated columns, and rows naming DepCode, TenantId, ID or the creation columns, must still stop that tenant, with a logged message naming the column. Other configured columns keep working as today.

The job reads pairs of ERPColumn and WMSColumn for each tenant and uses them twice. First they become select items, with the WMSColumn as the alias in the staging query. Later each WMSColumn is added to Valus, the map that feeds both the update and the insert. Before that second step, Valus already holds the built-in entries: DepCode, DepName, DepFullName, DepGrade, DepEnd, the creation columns and TenantId.

The second step is where an override breaks. It uses Dictionary.Add, which throws when the key is already present. The comment above that loop says as much: a WMSColumn equal to an existing key throws, the per-tenant catch logs it, and the loop moves on. So one row meant to improve one column costs that tenant its entire department refresh.

DepEnd makes the strongest case. Its entry reads a.bDepEnd, and bDepEnd is staged as an empty literal, so the column never carries anything useful. The natural place to supply a value is the configuration that already exists per tenant, yet DepEnd is one of the names it cannot use. The same holds for a tenant that prefers another text in DepFullName than the one staged as UserName.

Take a row whose ERPColumn is CASE WHEN a.Level=3 THEN '1' ELSE '0' END and whose WMSColumn is DepEnd. Today the select list gains that expression under the alias DepEnd, and then Valus.Add("DepEnd", "a.DepEnd") throws because DepEnd is already mapped. With the new behaviour the expression is staged as ExtColumn0 and the DepEnd entry changes from a.bDepEnd to a.ExtColumn0. The batch is then built as usual.

Merely assigning through the indexer instead of calling Add is not enough. A row for DepName would still put a second DepName into the staging select list, and SELECT INTO refuses two columns with the same name. The failure would simply move from C# to the server. I therefore want the staged name to be independent of the configured name.

A prefix on the WMSColumn is the first idea, but a bracketed name such as [Order] is valid in the present lines, as an alias and after a., and a prefix would turn it into broken SQL. Naming the staged column by row position avoids this: row 0 is ExtColumn0, row 1 is ExtColumn1, whatever the configuration says. Both loops walk the same table by index, so they agree on the name without a second lookup. The built-in entries already map between differing names, for example DepFullName from a.UserName, so the helpers that turn the map into SQL should cope with it.

Another option is to let the override text replace the standard expression inside the staging query. That would need a placeholder for every replaceable column in the SQL text, and it would mix tenant choices into a query that is easier to read when fixed. Staging both values and choosing in Valus leaves the query alone, at the price of an unused staged column now and then.

Ordinary extra columns should end up the same in the target table. The rows (a.Memo, Remark) and ('', Flag) give ,a.Memo AS Remark,'' AS Flag today, and Valus maps Remark to a.Remark and Flag to a.Flag. Afterwards the list reads ,a.Memo AS ExtColumn0,'' AS ExtColumn1 and the map points Remark at a.ExtColumn0 and Flag at a.ExtColumn1. The target names stay exactly as configured, brackets included, and only the temporary names differ. I still have to check that the Time helper, which is handed the staging table's name, does not look for configured columns in it; it probably does not.

An empty ERPColumn needs a decision. For an extra column it means an empty string, and that stays. For a built-in column, writing an empty string would wipe every staged department's name because somebody left a field unfilled. I let such a row leave the standard source in place. Today that row stops the tenant, so no working configuration loses a blanking it relies on.

Some columns must not be replaceable. DepCode and TenantId are what the local rows are matched on, so a different source there would update the wrong departments or insert duplicates. The creation columns record the job itself. ID needs naming explicitly: it is not in Valus, so once staged names no longer clash, a row for ID would quietly become a write to the local row's key. A short fixed list covers all six, and every other built-in entry is open to replacement without a second list to maintain.

Two rows for the same column are ambiguous, since the order of configuration rows is probably not something a tenant controls. Choosing a winner would hide the mistake. I keep the present outcome, in which the tenant stops and the loop goes on, but check before any SQL is assembled and name the offending column in the message. The exception goes through the existing per-tenant catch, so no new error path is required.

Comparison has to follow how SQL Server usually treats names. The present dictionary is case sensitive, so depname would slip past it and the column would be set twice. I make Valus ignore case, and I compare names with surrounding spaces, brackets and double quotes removed, so [DepName] and depname both find DepName. Assigning to an existing key keeps the key's original spelling. The cost falls on a database with a case-sensitive collation that really has both Remark and remark, which would now be refused as a duplicate; I accept that as very unlikely.

One limit concerns timing. The job stages changed departments only, so a newly configured source probably reaches a department the next time the ERP record changes, not all at once. That is already how a newly added extra column behaves, and forcing a full reload is a separate matter. The target table itself keeps its shape, which matters because another job in the program deletes from LANTAVIADepartment too.

Tests should pin the text and the map built from a small configuration table. A DepEnd row must leave exactly one DepEnd entry, pointing at the staged column of its own row, also when it is the second row. An empty DepName row must leave a.DepName alone. Remark and [Order] must keep their target names, and the lower-case depname must replace rather than add. Rows for TenantId and ID, and the pair Remark with [remark], must each throw with the column in the message, while the next tenant is still processed.

@@ -1,6 +1,7 @@
 /*
  * Refreshes LANTAVIADepartment from each tenant's ERP department tables, including extra columns
- * that configuration names per tenant. For each tenant row, the configured column pairs become
+ * that configuration names per tenant. A configured pair may also replace the ERP source of a
+ * built-in column such as DepName or DepEnd. For each tenant row, the configured column pairs become
  * select-list text and entries in the column map. One batch then stages changed departments in
  * #TempUser, deletes local departments missing from the ERP, updates matching ones and inserts new
  * ones. Each tenant runs in its own try block, so a failure is logged and the loop moves on to the
@@ -21,6 +22,12 @@
     public class LANTAVIADepartment : IJob
     {
         private static object key = new object();
+        // Columns that configuration may not name: DepCode and TenantId decide which local row
+        // matches, ID is that row's own key, and the others record its creation by this job.
+        private readonly static string[] FixedColumns =
+        {
+            "DepCode", "TenantId", "ID", "CreationTime", "CreatorUserId", "CreatorUserName"
+        };
         private readonly static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public void Execute(IJobExecutionContext context)
         {
@@ -36,6 +43,39 @@
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Name under which the config row at this position is staged in #TempUser.
+        /// </summary>
+        private static string StagedName(int rowIndex)
+        {
+            return "ExtColumn" + rowIndex;
+        }
+        /// <summary>
+        /// Column name without surrounding spaces, brackets or double quotes, for comparing only.
+        /// </summary>
+        private static string PlainName(string wmsColumn)
+        {
+            return wmsColumn.Trim(' ', '[', ']', '"');
+        }
+        /// <summary>
+        /// Throws when a config row names a fixed column, or when two rows name the same column.
+        /// </summary>
+        private static void CheckConfigColumns(DataTable configColumns)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in configColumns.Rows)
+            {
+                string column = PlainName(dr["WMSColumn"].ToString());
+                if (FixedColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("部门档案扩展列配置错误，不允许配置的列：" + column);
+                }
+                if (!seen.Add(column))
+                {
+                    throw new InvalidOperationException("部门档案扩展列配置错误，重复配置的列：" + column);
+                }
             }
         }
         public void Execute()
@@ -49,20 +89,24 @@
                 {
                     try
                     {
-                    // Each config row adds one select item: ERPColumn AS WMSColumn, or '' AS
-                    // WMSColumn when ERPColumn is empty. Rows (a.Memo, Remark) and ('', Flag) give
-                    // ,a.Memo AS Remark,'' AS Flag, which lands after bDepEnd through {2}.
+                    // Each config row adds one select item, staged under a name made from the row
+                    // position: ERPColumn AS ExtColumn0, or '' AS ExtColumn0 when ERPColumn is
+                    // empty. Rows (a.Memo, Remark) and ('', Flag) give
+                    // ,a.Memo AS ExtColumn0,'' AS ExtColumn1, which lands after bDepEnd through {2}.
+                    // A WMSColumn such as DepName therefore cannot clash with a staged column.
                     string extensionColumns = "";
                     DataTable configColumns = LANTAVIAHelper.GetConfigStr(conn, "LANTAVIADepartment", WorkPointItem["TenantCode"].ToString());
-                    foreach (DataRow dr in configColumns.Rows)
-                    {
-                        if (dr["ERPColumn"].ToString() == "")
-                        {
-                            extensionColumns = extensionColumns + ",'' AS " + dr["WMSColumn"].ToString();
+                    CheckConfigColumns(configColumns);
+                    for (int i = 0; i < configColumns.Rows.Count; i++)
+                    {
+                        string erpColumn = configColumns.Rows[i]["ERPColumn"].ToString();
+                        if (erpColumn == "")
+                        {
+                            extensionColumns = extensionColumns + ",'' AS " + StagedName(i);
                         }
                         else
                         {
-                            extensionColumns = extensionColumns + "," + dr["ERPColumn"].ToString() + " AS " + dr["WMSColumn"].ToString();
+                            extensionColumns = extensionColumns + "," + erpColumn + " AS " + StagedName(i);
                         }
                     }
                     string TenantDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
@@ -103,23 +147,36 @@
 	WHERE TenantId='{0}' and  DepCode IN ( SELECT DepCode from #tableLANTAVIADepartment)
 
                                 ";
-                    Dictionary<string, string> Valus = new Dictionary<string, string>();
+                    // Keys ignore case, so a configured depname finds the built-in DepName.
+                    Dictionary<string, string> Valus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     Valus.Add("DepCode", "a.DepCode");
                     Valus.Add("DepName", "a.DepName");
                     Valus.Add("DepFullName", "a.UserName");
                     Valus.Add("DepGrade", "a.iDepGrade");
+                    // bDepEnd is always staged as ''; a tenant supplies DepEnd through a config row.
                     Valus.Add("DepEnd", "a.bDepEnd");
                     Valus.Add("CreationTime", "GetDate()");
                     Valus.Add("CreatorUserId", "'job'");
                     Valus.Add("CreatorUserName", "'job'");
                     Valus.Add("TenantId", "'" + TenantCode + @"'");
-                    // Each configured WMSColumn is copied from the staged column of the same name
-                    // on both update and insert. A WMSColumn listed twice, or one equal to a key
-                    // already added, makes Dictionary.Add throw; the per-tenant catch logs it and
-                    // the loop moves to the next tenant.
-                    foreach (DataRow dr in configColumns.Rows)
-                    {
-                        Valus.Add(dr["WMSColumn"].ToString(), "a." + dr["WMSColumn"].ToString());
+                    // Each configured WMSColumn is copied from its row's staged column on both
+                    // update and insert. One that names a built-in column takes over that column's
+                    // source, unless its ERPColumn is empty: then the standard source stays, so an
+                    // unfilled row does not blank the column. CheckConfigColumns has already
+                    // refused fixed and repeated columns.
+                    for (int i = 0; i < configColumns.Rows.Count; i++)
+                    {
+                        DataRow dr = configColumns.Rows[i];
+                        string wmsColumn = dr["WMSColumn"].ToString();
+                        string plainName = PlainName(wmsColumn);
+                        if (!Valus.ContainsKey(plainName))
+                        {
+                            Valus.Add(wmsColumn, "a." + StagedName(i));
+                        }
+                        else if (dr["ERPColumn"].ToString() != "")
+                        {
+                            Valus[plainName] = "a." + StagedName(i);
+                        }
                     }
                     SQL += LANTAVIAHelper.UpdateSQL("b", Valus) + @" #TempUser a
                             INNER JOIN LANTAVIADepartment b With(NoLock) ON a.DepCode=b.DepCode  and a.TenantId=b.TenantId
